A purchase order that has no lines yet produces no page at all when it is printed or saved. Its header data and notes are lost from the output, although a buyer may well want them on paper before the lines are filled in. Such an order should give exactly one page: the usual frame, the header, an empty grid, the totals and the notes. Printing or saving it therefore yields a document where today there is no page. Orders that do have lines must keep the pages they have now, with no extra blank page at the end.

The decision to print a page rests on AllowPrintPage, which today returns Index < Pedido.Lineas.Count and nothing else. For an order without lines that is 0 < 0, so the answer is false before anything has been drawn. The comment above the method states the result openly: an order with no lines prints no page. The header and the notes do not depend on lines, yet they disappear with them, because one comparison answers two different questions: whether the document has started, and whether lines are left over.

Those questions need separate answers. Index alone cannot give them, since for an empty order it is zero before the page and still zero after it. If I simply relaxed the comparison to <=, the empty order would be allowed in, but it would be allowed again after its page, and an order with one line would still be allowed at Index 1, which asks for a surplus page. So the class has to remember that a body has already been printed, and I keep that as a Boolean field named BodyPrinted next to Index.

PrintBody is the right place to set it. That method already moves Index, so both pieces of state change at the same point in the page cycle, and whatever calls AllowPrintPage between pages sees them updated together. Setting the field inside AllowPrintPage would be shorter, but then merely asking the question would change the next answer, and a caller that asks twice for the same page would lose it. I would rather keep the check free of side effects, as it is now.

There is one trap inside PrintBody. Its IsSpaceLeft delegate calls AllowPrintPage to make sure Lineas[Index] is not read past the end. Once AllowPrintPage says yes to an empty order, that protection is gone: the loop would enter with Index 0 and a count of 0 and read a line that does not exist. The delegate therefore has to compare Index with Pedido.Lineas.Count itself, next to the existing test that top + line_height stays below end. For orders with lines this is the same condition it evaluates today.

Take an order with zero lines. Under the present code AllowPrintPage gives false at once and no page follows. Under the new code BodyPrinted is false, so the page is allowed; IsSpaceLeft is false because 0 < 0 fails, no row is drawn, and BodyPrinted becomes true. The next check is false on both halves, so the document ends after one page.

Now take an order with one line. Today the check is 0 < 1 before the body and 1 < 1 after it, so there is one page. With the new condition the first check is true and the second is false, because BodyPrinted is set and Index has reached the count. More generally, an order with lines starts with Index below the count anyway, so the added half of the condition never alters its outcome.

The footer needs no new code. IsLastPage compares Index with the line count, and for the empty order both are zero, so the totals cells are filled on its only page. GetValoracion already runs before that check, and on an empty list it probably returns zero amounts, which still has to be confirmed. The remark above the check says it is true only where the final line was placed, so it needs rewording, as does the file header, which calls Index the only state that changes between pages.

A test should save an order without lines and expect exactly one page with the header and notes, then save one with a single line and expect one page too. The purchase tests already assert that Save returns true for this document, and that must keep holding. One thing remains to check: an id that matches no order probably also ends up with zero lines, and it would then print an almost blank frame, so callers should pass ids of existing orders.

@@ -3,9 +3,11 @@
  * so the drawing overrides only read the Pedido, Settings and DefaultImpuesto fields.
  * PrintTemplate draws the fixed frame and labels, PrintHeader writes the order values beside those
  * labels, PrintBody places order lines from Index onward, and PrintFooter writes the totals and
- * the notes. Index is the only state that changes between pages: PrintBody advances it, while
- * AllowPrintPage and IsLastPage compare it with the number of order lines. Each page's body
- * therefore starts at the first line that an earlier PrintBody call did not place.
+ * the notes. Index and BodyPrinted are the only state that changes between pages: PrintBody
+ * advances the first and sets the second. AllowPrintPage and IsLastPage compare Index with the
+ * number of order lines, and AllowPrintPage also lets the first page through whatever that number
+ * is, so an order without lines still gets one page with its header and notes. Each page's body
+ * starts at the first line that an earlier PrintBody call did not place.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
     /// </summary>
     private Int32 Index;
     /// <summary>
+    /// Set by PrintBody on its first call. Index stays at zero for an order without lines, so it
+    /// cannot tell by itself whether the only page of that order is already printed.
+    /// </summary>
+    private Boolean BodyPrinted;
+    /// <summary>
     /// Filled by Select in SetParams; every print override reads its Cabecera or Lineas.
     /// </summary>
     private TPedidoIn Pedido = new TPedidoIn();
@@ -75,13 +82,14 @@
     }
 
     /// <summary>
-    /// An order with no lines prints no page.
+    /// The first page is always allowed, so an order with no lines still prints its header and
+    /// notes; every later page needs at least one line left to print.
     /// </summary>
     protected override Boolean AllowPrintPage()
     {
-      // Index starts at zero from its default value, so the first page is allowed whenever there
-      // is at least one line.
-      return (Index < Pedido.Lineas.Count);
+      // Until PrintBody has run once nothing is on paper yet, whatever the number of lines. From
+      // then on Index decides, and an order without lines stops after its single page.
+      return (!BodyPrinted || (Index < Pedido.Lineas.Count));
     }
 
     /// <summary>
@@ -477,11 +485,16 @@
       Single end = 229;
       Single line_height = 4.5f;
 
-      // AllowPrintPage is checked first, so Lineas[Index] is never read past the end.
+      // Index is checked first, so Lineas[Index] is never read past the end. AllowPrintPage does
+      // not serve here, because it also accepts the first page of an order without lines.
       Func<Boolean> IsSpaceLeft = () =>
       {
-        return (AllowPrintPage() && ((top + line_height) < end));
+        return ((Index < Pedido.Lineas.Count) && ((top + line_height) < end));
       };
+
+      // Set even when no row is drawn, so that an order without lines does not ask for another
+      // page after this one.
+      BodyPrinted = true;
 
       // One text object is reset with Inicializar before each cell, so alignment set for a numeric
       // cell does not carry into the next row's code cell.
@@ -590,8 +603,9 @@
       // page even though they print only on the last.
       TValoracion valoracion = Pedido.Lineas.GetValoracion();
 
-      // True only on the page whose body placed the final line, so pages before it show empty
-      // totals cells.
+      // True on the page whose body placed the final line, so pages before it show empty totals
+      // cells. For an order without lines Index and the line count are both zero, so its single
+      // page prints the totals as well.
       if (IsLastPage())
       {
 
